Copying settings from one circle construction to another is all or nothing: the general construction settings come along with the circle ones. Let callers take over only the circle-specific settings, leaving the target's general settings, including cloud extraction, alone. Full copies must behave as before.

The circle-specific copy sits inside Set, in the branch taken when the source cast to CircleBehaviorSettings is not null. It covers Planar, Radial, the single-point projection plane choice, the fit algorithm and the two vector group flags. Because it is inlined there, the only way to reach it as a unit is a full Set, which also copies the general construction settings. Someone who wants one circle fitted like another has to accept the rest or assign six members by hand, and a hand-written list goes stale as soon as a circle field is added.

I move those six statements into a public SetCircleFields and let Set call it from the same branch. A flag on Set would be the other route, but Set takes the general settings type, so an option that only means something for circles fits badly there. A separate method can ask for a CircleBehaviorSettings outright, and keeping one list of fields means the full and the partial copy cannot drift apart.

Take a target with DesiredFitAlgorithm at LeastSquares and MakeVectorGroupForNominalAxisToActualCenter false, and a source where that flag is true. Today Set turns the flag true and brings the source's general settings along. With SetCircleFields the flag also becomes true, while the target's CloudExtractionSettings remains the object it was. Set itself gives the same result as now, since the same statements run in the same order under the same condition.

Planar and Radial still go through their own Set methods, so the two objects do not end up holding the same instance. The new method expects a real source; the null check stays in Set, where a cast can fail. No field is added, so stored settings are unaffected. A test should pin that all six circle members arrive, that a general setting differing between the two objects survives SetCircleFields, and that Set still copies both groups.

@@ -62,12 +62,7 @@
             var cbs = source as CircleBehaviorSettings;
             if ( !(cbs is null) )
             {
-                Planar.Set(cbs.Planar);
-                Radial.Set(cbs.Radial);
-                UseNominalCircleForSinglePointCircleProjectionPlane = cbs.UseNominalCircleForSinglePointCircleProjectionPlane;
-                DesiredFitAlgorithm = cbs.DesiredFitAlgorithm;
-                MakeVectorGroupForNominalAxisToActualCenter = cbs.MakeVectorGroupForNominalAxisToActualCenter;
-                MakeVectorGroupForNominalCenterToActualCenter = cbs.MakeVectorGroupForNominalCenterToActualCenter;
+                SetCircleFields(cbs);
             }
         }
 
@@ -86,5 +81,20 @@
             DesiredFitAlgorithm = CircleFit.FitType.LeastSquares;
             MakeVectorGroupForNominalAxisToActualCenter = MakeVectorGroupForNominalCenterToActualCenter = false;
         }
+
+        /// <summary>
+        /// Copies only the circle fields from source. Unlike Set, which copies the base fields as
+        /// well, this leaves the general construction settings, including CloudExtractionSettings,
+        /// as they are.
+        /// </summary>
+        public void SetCircleFields(CircleBehaviorSettings source)
+        {
+            Planar.Set(source.Planar);
+            Radial.Set(source.Radial);
+            UseNominalCircleForSinglePointCircleProjectionPlane = source.UseNominalCircleForSinglePointCircleProjectionPlane;
+            DesiredFitAlgorithm = source.DesiredFitAlgorithm;
+            MakeVectorGroupForNominalAxisToActualCenter = source.MakeVectorGroupForNominalAxisToActualCenter;
+            MakeVectorGroupForNominalCenterToActualCenter = source.MakeVectorGroupForNominalCenterToActualCenter;
+        }
     }
 }
